When a call reports more than one RTP stream of the same media type, the statistics keep only the last one. The sent and received resolution views then read that stream's sending and receiving snapshots. If the last audio or video stream only receives, the "sent" codec and resolution come out empty even though an earlier stream of that type is sending, and the same happens the other way round. The sent view should show the stream that is actually sending, and the received view the stream that is actually receiving. The per-media packet views stay as they are.

Today the constructor walks `rtpInfo.Items` and keeps one reference per media type. It keeps `audio` for streams whose `MediaType` is "audio" and `video` for "video", and the last match overwrites any earlier one. Everything is then built from those two references. The packet views (`Audio`, `Video`, `Total`) take the stream objects themselves. The resolution views take `audio.CurrentSending` / `video.CurrentSending` for `Sent` and `audio.CurrentReceiving` / `video.CurrentReceiving` for `Received`.

That last-wins rule is harmless with one stream per media type. It breaks when a session splits a direction across streams, for example one audio stream that carries the outgoing leg and another that carries the incoming leg. Both sending and receiving data are then taken from one stream, the last one. If that stream has no `CurrentSending`, `Sent` gets null for that media and reports an empty codec and zero dimensions. This happens even though an earlier stream of the same type holds a perfectly good sending snapshot. The same loss hits `Received` when the last stream only sends.

The consequences show up downstream. The statistics grid reads `callInfo.Sent.AudioCodec` and `callInfo.Received.VideoResolutionWidth`/`Height`. The WMI connector reads `newInfo.Sent.VideoCodecType` and `newInfo.Received.AudioCodec`. All of them show blanks for such calls, and nothing in the call itself is actually missing.

The fix I want keeps the stream choice for each direction separate. While walking the items, I keep `audio` and `video` exactly as now, so the packet and total views do not change. I also remember, per media type, the last stream whose `CurrentSending` is non-null and the last stream whose `CurrentReceiving` is non-null. `Sent` is then built from the sending streams' `CurrentSending`, and `Received` from the receiving streams' `CurrentReceiving`. Null checks on these properties are valid because the existing ternaries already yield null for them, so they are reference (or nullable) types.

I considered simply changing which stream wins overall, for example picking the first match or the stream with the most packets. Any single pick still ties both directions to one stream, and the split-direction case stays broken for one side. Changing the packet views is also out of scope. Their numbers already come from a single stream, and callers such as the WMI connector read `Audio.JitterBufferSize` and `Total.SendPacketsLost` without any notion of direction. I leave them alone and keep the comment that describes last-wins, narrowed to those views.

Backward compatibility matters here. When every stream of a type has a sending snapshot, the last such stream is the last stream overall, so `Sent` gets the same object as before; the same holds for receiving. When no stream of a type has a sending snapshot, the new variable stays null and `Sent` receives null. That is exactly what the present code passes, because the last stream's `CurrentSending` is null too. The only calls that change are those where the last stream lacks a snapshot that an earlier one has, which is precisely the broken case. A call without RTP info still leaves all variables null, and the wrappers still report zeros and empty codecs.

As an example, take audio streams A1 with `CurrentSending = S1` and `CurrentReceiving = null`, followed by A2 with `CurrentSending = null` and `CurrentReceiving = R2`. Under the present lines `audio` is A2. `Sent` gets null for audio, so `Sent.AudioCodec` is empty, and `Received` gets R2. Under the new lines `audioSending` is A1 and `audioReceiving` is A2. `Sent` gets S1 and `Received` gets R2, while `Audio` still wraps A2 as before. In the single-stream case A {S, R}, both versions hand S to `Sent` and R to `Received`.

The order of the argument lists and the true/false flag on `ResolutionInfo` stay untouched. Only the source of the first two arguments changes. The media-type comparison also stays exactly as it is, case and all. Loosening it would be a separate behavioural change and is not what this fix is about.

The class header comment and the inline comments describe the old single-stream rule for everything. I have to reword them so they say the packet views use the last stream of each type, while the sent and received views use the last stream that actually carries data in that direction.

A test should cover four cases. First, the split case above, asserting that `Sent` carries A1's sending data while `Audio` still reflects A2. Second, the mirrored case where the sender comes last. Third, the single-stream case, which must be identical to today. Fourth, a type where no stream has a snapshot in one direction, where that view must still report the empty codec and zero dimensions. The same four cases should also be repeated for video.

@@ -1,7 +1,9 @@
 /*
  * Wraps one call's statistics in read-only views. The constructor picks the call's audio and video
- * RTP streams and builds from them per-media packet views, a combined view, and sent and received
- * resolution views. It also copies simulcast and trace-route entries into lists. Every view is
+ * RTP streams and builds from them per-media packet views and a combined view. The sent and
+ * received resolution views are built from the streams that actually carry data in that direction,
+ * which need not be the streams behind the packet views. It also copies simulcast and trace-route
+ * entries into lists. Every view is
  * built once here and keeps references to the model objects, so later reads show whatever those
  * objects hold at that time.
  */
@@ -17,20 +19,42 @@
             MediaEngine.Model.CallRTPInfo rtpInfo = info.RTPInfo;
             MediaEngine.Model.CallRTPStreamInfo audio = null;
             MediaEngine.Model.CallRTPStreamInfo video = null;
+            MediaEngine.Model.CallRTPStreamInfo audioSending = null;
+            MediaEngine.Model.CallRTPStreamInfo audioReceiving = null;
+            MediaEngine.Model.CallRTPStreamInfo videoSending = null;
+            MediaEngine.Model.CallRTPStreamInfo videoReceiving = null;
             if (rtpInfo != null)
             {
-                // If several streams share a media type, the last one wins; other media types are
-                // ignored. A call without RTP info leaves both null, and the wrappers then report
-                // zeros and empty codecs.
+                // For the packet views, if several streams share a media type, the last one wins;
+                // other media types are ignored. For the resolution views, each direction takes the
+                // last stream of that media type that reports data for it, so a receive-only stream
+                // does not hide an earlier sending one and vice versa. A call without RTP info leaves
+                // all of them null, and the wrappers then report zeros and empty codecs.
                 foreach (MediaEngine.Model.CallRTPStreamInfo streamInfo in rtpInfo.Items)
                 {
                     if (streamInfo.MediaType == "audio")
                     {
                         audio = streamInfo;
+                        if (streamInfo.CurrentSending != null)
+                        {
+                            audioSending = streamInfo;
+                        }
+                        if (streamInfo.CurrentReceiving != null)
+                        {
+                            audioReceiving = streamInfo;
+                        }
                     }
                     else if (streamInfo.MediaType == "video")
                     {
                         video = streamInfo;
+                        if (streamInfo.CurrentSending != null)
+                        {
+                            videoSending = streamInfo;
+                        }
+                        if (streamInfo.CurrentReceiving != null)
+                        {
+                            videoReceiving = streamInfo;
+                        }
                     }
                 }
             }
@@ -38,8 +62,9 @@
             this.Video = new PacketsInfo(video);
             this.Total = new TotalInfo(audio, video);
             // The flag picks transmit dimensions for Sent and playback dimensions for Received.
-            this.Sent = new ResolutionInfo(audio != null ? audio.CurrentSending : null, video != null ? video.CurrentSending : null, info.MediaInfo, true);
-            this.Received = new ResolutionInfo(audio != null ? audio.CurrentReceiving : null, video != null ? video.CurrentReceiving : null, info.MediaInfo, false);
+            // Sent and Received read the streams chosen for their own direction.
+            this.Sent = new ResolutionInfo(audioSending != null ? audioSending.CurrentSending : null, videoSending != null ? videoSending.CurrentSending : null, info.MediaInfo, true);
+            this.Received = new ResolutionInfo(audioReceiving != null ? audioReceiving.CurrentReceiving : null, videoReceiving != null ? videoReceiving.CurrentReceiving : null, info.MediaInfo, false);
             // Simulcast stays null unless the session reports simulcast use and has an item list.
             // Each entry is given the list itself, so its participant count can consult
             // HasH264Codec across all entries.
